The template buttons on the ribbon (clone, delete, save, export, undo, open folder and metadata) switch themselves off while the templates editor does its work and go back to their earlier state afterwards. If that work fails with an exception, the button is never put back and stays greyed out, so the user cannot simply try again after, say, a locked file. Each of these buttons should return to the state it had before the click whether the work succeeds or fails. The failure itself should still surface exactly as it does today.

Every one of these handlers has the same shape. It reads the button's Enabled value into a local, sets Enabled to false, calls one method on TemplatesEditor, and then assigns the saved value back. Within that shape, export differs only in that the call is awaited and the local is called prevState. The last assignment is an ordinary statement after the call, so it runs only when the call returns normally. If the call throws, control leaves the handler before that line and the button keeps the false it was given a moment earlier.

That matters because of what the seven calls do. Clone, delete, save and export almost certainly touch the disk, and opening the folder probably starts an external process. Those are operations that fail for everyday reasons: a file locked by another program, a full disk, a folder without write permission. I have not confirmed which of the editor methods catch their own errors, so some may never throw in practice. The handlers do not protect themselves either way, and the promise to restore the state is made here, so this is where it should hold.

Take clone as a concrete case. The button is enabled when the user clicks, so enabled is true. The handler sets rbTemplateClone.Enabled to false and calls CloneSelectedTemplate, which I assume throws an IOException because the target cannot be written. Under the present lines the assignment of enabled is skipped and rbTemplateClone.Enabled ends as false. With the restore in a finally block, the same exception passes through, but on its way out the block assigns true, and the user can click again once the cause is dealt with.

The stuck state also does not heal from within these handlers. If something invokes the clone handler while the button is still false from an earlier failure, it captures false as the previous state and dutifully restores false after a successful run. Only code elsewhere that sets Enabled could bring the button back. Some selection logic probably does that for certain buttons, but a failed click should not depend on the user happening to pick another template.

Export needs the most thought because it is asynchronous. The await on ExportSelectedTemplate rethrows whatever the returned task failed with, at the point of the await. With prevState equal to true and a task that faults, the present code never reaches the assignment and rbTemplateExport.Enabled stays false. With try and finally around the await, the finally block runs after the task has completed, in success or failure, and sets it to true. It does not run early when the method first yields, so the button remains disabled for the whole export, as the comment there says.

I use try and finally without a catch on purpose. Swallowing the exception or showing a message would change what the user and any global handler see today, and that is a separate decision. With finally alone the exception keeps its type and its stack and travels to the same place. For export that means it still leaves an async void method and is raised on the captured context, only now with the button already restored.

The repeated shape does suggest one shared helper that takes a button and an action. I decide against it for now. Six of the calls are synchronous and one is awaited, so the helper would need two forms, or the synchronous handlers would have to become async just to fit. That would alter how their exceptions surface, which I want to leave alone. Writing the block out in each handler is longer, but each one can be read on its own and differs from today only on the failing path.

I keep the capture and the switch to false in front of the try. The finally block needs the captured value, so the local has to be declared outside anyway. Setting Enabled is not an operation I expect to fail, and if the read of the old value failed there would be nothing to restore. What goes inside the try is just the editor call, which is the only part that can realistically go wrong.

On the successful path nothing changes. The editor call runs, returns, and the saved value is assigned immediately afterwards, exactly as now. That includes a detail I leave as it stands: the saved value overwrites whatever the editor may have set on the button during the call. If a handler is entered with Enabled already false, it ends with false both before and after this change, on success and on failure. So the restore remains a restore, and not a blanket switch to true.

One limit is worth knowing. SaveSelectedTemplate is called without an await. If it starts asynchronous work internally, an error that happens later cannot reach this handler, and the button is restored as soon as the call returns. That is true today as well, so the finally block neither improves nor worsens it. It does cover every exception thrown directly out of the call, which is the case where the button gets stuck.

A few comments describe this behaviour and need to keep up. The summary at the top says the button is disabled during the call and then gets its previous state back, and the comment in the clone handler says the same. Both should say that this also holds when the call throws, since a reader could otherwise take the finally for decoration. The export comment says the button stays disabled until the export has finished, and it should mention failure too.

For tests, the existing fixture already constructs a MainForm, which is a reasonable base. What I would pin down is that a button which starts enabled is enabled again after its editor call throws, that the same exception still comes out, and that a button which starts disabled is not switched on. Export deserves its own case with a task that faults after a delay, checking that the button is false while the task is pending and true once it has failed. Making the editor fail on demand probably needs a small seam or an unwritable target path, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Handles the main window's ribbon buttons. The color-style and border-style buttons each share
  * one handler that picks its action from the sender, works on the style selected in the matching
  * editor list, and then repaints the lists. Template buttons hand the work to the templates
- * editor, disabling the button during the call and then restoring its previous state. Recently
+ * editor, disabling the button during the call and then restoring its previous state, also when
+ * the call throws. Recently
  * opened documents are kept in user settings under Settings/LastDocuments, one section per
  * document Guid holding the file name and access ticks. AddLastDocument writes an entry and
  * rebuilds the Open drop-down, and that rebuild also drops entries whose file is gone.
@@ -543,19 +544,32 @@
 		private void rbTemplateClone_Click(object sender, EventArgs e)
 		{
 			// The button is disabled during the editor call and then restored to the state it had
-			// before, rather than simply switched back on.
+			// before, rather than simply switched back on. The finally block does this even when the
+			// call throws, so a failed action can be tried again.
 			bool enabled = this.rbTemplateClone.Enabled;
 			this.rbTemplateClone.Enabled = false;
-			this.TemplatesEditor.CloneSelectedTemplate();
-			this.rbTemplateClone.Enabled = enabled;
+			try
+			{
+				this.TemplatesEditor.CloneSelectedTemplate();
+			}
+			finally
+			{
+				this.rbTemplateClone.Enabled = enabled;
+			}
 		}
 
 		private void rbTemplateDelete_Click(object sender, EventArgs e)
 		{
 			bool enabled = this.rbTemplateDelete.Enabled;
 			this.rbTemplateDelete.Enabled = false;
-			this.TemplatesEditor.DeleteSelectedTemplate();
-			this.rbTemplateDelete.Enabled = enabled;
+			try
+			{
+				this.TemplatesEditor.DeleteSelectedTemplate();
+			}
+			finally
+			{
+				this.rbTemplateDelete.Enabled = enabled;
+			}
 		}
 
 		private void rbTemplateSave_Click(object sender, EventArgs e)
@@ -568,8 +582,14 @@
 			}
 			bool enabled = this.rbTemplateSave.Enabled;
 			this.rbTemplateSave.Enabled = false;
-			this.TemplatesEditor.SaveSelectedTemplate();
-			this.rbTemplateSave.Enabled = enabled;
+			try
+			{
+				this.TemplatesEditor.SaveSelectedTemplate();
+			}
+			finally
+			{
+				this.rbTemplateSave.Enabled = enabled;
+			}
 		}
 
 		private async void rbTemplateExport_Click(object sender, EventArgs e)
@@ -580,34 +600,58 @@
 			}
 			bool prevState = this.rbTemplateExport.Enabled;
 			this.rbTemplateExport.Enabled = false;
-			// Because the export is awaited, the button stays disabled until the export has
-			// finished.
-			await this.TemplatesEditor.ExportSelectedTemplate();
-			this.rbTemplateExport.Enabled = prevState;
+			try
+			{
+				// Because the export is awaited, the button stays disabled until the export has
+				// finished or failed.
+				await this.TemplatesEditor.ExportSelectedTemplate();
+			}
+			finally
+			{
+				this.rbTemplateExport.Enabled = prevState;
+			}
 		}
 
 		private void rbTemplateUndo_Click(object sender, EventArgs e)
 		{
 			bool enabled = this.rbTemplateUndo.Enabled;
 			this.rbTemplateUndo.Enabled = false;
-			this.TemplatesEditor.UndoSelectedTemplate();
-			this.rbTemplateUndo.Enabled = enabled;
+			try
+			{
+				this.TemplatesEditor.UndoSelectedTemplate();
+			}
+			finally
+			{
+				this.rbTemplateUndo.Enabled = enabled;
+			}
 		}
 
 		private void rbTemplateOpenDir_Click(object sender, EventArgs e)
 		{
 			bool enabled = this.rbTemplateOpenDir.Enabled;
 			this.rbTemplateOpenDir.Enabled = false;
-			this.TemplatesEditor.OpenExplorerForSelectedTemplate();
-			this.rbTemplateOpenDir.Enabled = enabled;
+			try
+			{
+				this.TemplatesEditor.OpenExplorerForSelectedTemplate();
+			}
+			finally
+			{
+				this.rbTemplateOpenDir.Enabled = enabled;
+			}
 		}
 
 		private void rbTemplateMetaData_Click(object sender, EventArgs e)
 		{
 			bool enabled = this.rbTemplateMetaData.Enabled;
 			this.rbTemplateMetaData.Enabled = false;
-			this.TemplatesEditor.ShowMetaDataForSelectedTemplate();
-			this.rbTemplateMetaData.Enabled = enabled;
+			try
+			{
+				this.TemplatesEditor.ShowMetaDataForSelectedTemplate();
+			}
+			finally
+			{
+				this.rbTemplateMetaData.Enabled = enabled;
+			}
 		}
 
 		private void rbTapeManagerBetaRegistration_Click(object sender, EventArgs e)
